A zone can be written in three device layouts with different limits, but nothing on the zone says whether its contents fit the chosen one. Twenty channels are fine for rb48dplus and too many for rt81s, and a zone number valid on the default layout can lie past the end of the rt81s table. We want to ask a zone whether it fits a given layout, covering its number, name length, channel list and channel count, and find every problem in its existing error text, cleared when all is well. An unknown layout must be rejected. The stored format must not change.

The class describes one zone record through its ByteModel and ByteField attributes, and the last ByteModel argument picks the layout: 0x00, 0x01 or 0x02. The limits differ by layout. AreaChannelList has 0x20 bytes at 0x02 per entry for the default and rt81s, so 16 channels, but 0x40 bytes for rb48dplus, so 32. These facts sit only in attribute arguments and constants, and no member takes a layout and compares the zone's current values with them. ErrorMessage exists to carry what is wrong with the data, yet it is a plain property that somebody else has to fill.

The zone number shows the gap best. AreaNum carries a single ByteField that names MaxCount, the default layout's count, and has no variant per layout. The rt81s ByteModel line declares 0x10 records. A zone numbered 20 therefore looks no different from a valid one as far as its field declaration goes, although an rt81s table ends at number 15. What the byte helper does with such a zone is something I would have to check, but either dropping it or running past the table would be a bad way to find out.

The write path already receives a layout number and sizes its output from the highest AreaNum plus one, which tells me two things. Numbers count from zero, so the valid range is zero up to the count minus one, and the layout is known at the moment a check is useful. I therefore put the check on the zone as CheckLayout, taking that same number. It returns a bool and leaves the explanation in ErrorMessage, so whoever calls it needs no second place to look for the text.

I considered truncating the list or the name to fit, but that silently loses what the user entered, and the user is the one who should decide which channels go. I also considered a layout enum. The layout already travels as an int, both to the helper and into the attributes, so int constants match the existing calls without casts. DefaultLayout, RB48DLayout and RT81SLayout carry the same values the attributes use now, and I put them into the attributes too, so the check and the byte description cannot drift apart by number.

Two other limits have no name today. The rt81s record count appears as 0x10 in the ByteModel line and again as 16 inside RT81SByteOverallLen, so RT81SMaxCount now feeds both, and the total remains 52 * 16 + 2, or 834. The name field's 0x0E becomes AreaSheetNameLen. All of these are compile-time int constants with unchanged values, so the attributes receive exactly what they receive now and the stored bytes keep their positions.

Take a zone with AreaNum 20, a short name, 20 entries in AreaChannelList and no channel count set. Under the present lines it can be built without any complaint from the class. Twenty entries need 40 bytes, so a list starting at 0x10 would end at 0x38, past the 0x30 where the rt81s channel area stops. With the new method, CheckLayout(RT81SLayout) returns false and ErrorMessage reads "区域序号20超出范围0-15；频道列表有20个，超过上限16". The same list with AreaNum 3 passes for RB48DLayout, because 20 is below 32.

All four checks run before the text is joined, so a user moving a zone to a smaller device sees everything at once. On success ErrorMessage becomes null; otherwise a corrected zone would keep showing its old complaint. The consequence is that any text placed there earlier by other code is overwritten by a check, which is worth knowing when wiring it in. An unset AreaNum or channel count passes, since the comparisons on a null value are false, and the write path already treats a missing number as zero. An unknown layout throws ArgumentOutOfRangeException instead of quietly borrowing the default limits.

The name is measured in characters against 14. The field is declared as ASCII, where one character takes one byte, so that is the right measure for names the field can hold. I do not judge characters outside ASCII, because how the helper encodes them still has to be checked. I also do not demand that the channel count equal the list length: a list read back from a device may probably include empty slots, and a strict comparison would then reject good data.

Tests should pin the edges: number 15 passes and 16 fails on rt81s, 16 channels pass and 17 fail there, 32 pass and 33 fail on rb48dplus, and a 14-character name passes while 15 fails. One test should break two rules and expect both messages, then fix the zone and expect null. A round trip through the byte helper for each layout would confirm that naming the attribute values leaves the output alone. Nothing calls the check by itself, so existing reads and writes behave as they do now until a caller opts in.

@@ -3,6 +3,7 @@
  * for the default, 0x01 for rb48dplus and 0x02 for rt81s. That value matches the last argument on
  * AreaChannelList and ChNum. Each layout's total length is record size times count plus 2.
  */
+using System;
 using System.Collections.Generic;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
@@ -13,9 +14,9 @@
     /// The sixth argument plus 2 gives the record size used in the totals: 0x30 (48) + 2 = 50, 0x52
     /// (82) + 2 = 84 and 0x32 (50) + 2 = 52.
     /// </summary>
-    [ByteModel(0x00, ByteOverallLen, 0x00, 0x02, 0x82, 0x30, MaxCount, 0x00)]
-    [ByteModel(0x00, RB48DByteOverallLen, 0x00, 0x02, 0x22, 0x52, RB48DMaxCount, 0x01)]
-    [ByteModel(0x00, RT81SByteOverallLen, 0x00, 0x02, 0x22, 0x32, 0x10, 0x02)]
+    [ByteModel(0x00, ByteOverallLen, 0x00, 0x02, 0x82, 0x30, MaxCount, DefaultLayout)]
+    [ByteModel(0x00, RB48DByteOverallLen, 0x00, 0x02, 0x22, 0x52, RB48DMaxCount, RB48DLayout)]
+    [ByteModel(0x00, RT81SByteOverallLen, 0x00, 0x02, 0x22, 0x32, RT81SMaxCount, RT81SLayout)]
     public class HD2_Zone
     {
         /// <summary>
@@ -37,8 +38,22 @@
         /// <summary>
         ///rt81s设置值
         /// </summary>
-        public const int RT81SByteOverallLen = 52 * 16 + 2;
+        public const int RT81SMaxCount = 16;
+
+        public const int RT81SByteOverallLen = 52 * RT81SMaxCount + 2;
         public const int RT81SChCount = 16;
+
+        /// <summary>
+        ///机型布局编号
+        /// </summary>
+        public const int DefaultLayout = 0x00;
+        public const int RB48DLayout = 0x01;
+        public const int RT81SLayout = 0x02;
+
+        /// <summary>
+        ///区域名称的字节长度
+        /// </summary>
+        public const int AreaSheetNameLen = 0x0E;
 
         public bool AreaSheeStatus = false;
         public string? AreaIndex { get; set; }
@@ -46,7 +61,7 @@
         [ByteField(true, 0x02, 0x02, MaxCount)] //是否启用区域表
         public int? AreaNum { get; set; }
 
-        [ByteField(0x00, 0x0E, EncodingType.ASCII)]
+        [ByteField(0x00, AreaSheetNameLen, EncodingType.ASCII)]
         public string? AreaSheetName { get; set; }
 
         public string? AreaSheetNameInput { get; set; }
@@ -58,14 +73,14 @@
         /// at 0x50, where this rb48dplus field adds two bytes to reach 0x52. Dividing 0x20 and 0x40
         /// by the 0x02 they pass gives 16 and 32, which are ChCount and RB48DChCount.
         /// </summary>
-        [ByteField(0x50, 0x02, 0x01)] public int? ChNum { get; set; }
+        [ByteField(0x50, 0x02, RB48DLayout)] public int? ChNum { get; set; }
 
         /// <summary>
         /// 存储这个区域表中的频道
         /// </summary>
-        [ByteField(0x10, 0x20, true, 0x02, 0x00)] //默认设置32
-        [ByteField(0x10, 0x40, true, 0x02, 0x01)] //rb48dplus设置64
-        [ByteField(0x10, 0x20, true, 0x02, 0x02)] //rt81s设置32
+        [ByteField(0x10, 0x20, true, 0x02, DefaultLayout)] //默认设置32
+        [ByteField(0x10, 0x40, true, 0x02, RB48DLayout)] //rb48dplus设置64
+        [ByteField(0x10, 0x20, true, 0x02, RT81SLayout)] //rt81s设置32
         public List<int> AreaChannelList { get; set; } = new List<int>();
 
         public int? AreaSheetIndex { get; set; } = 0;
@@ -79,5 +94,32 @@
         /// 当前数据错误时的返回
         /// </summary>
         public string? ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 按机型布局检查当前区域，所有错误写入ErrorMessage，没有错误时清空
+        /// </summary>
+        public bool CheckLayout(int layout)
+        {
+            (int maxCount, int chCount) = layout switch
+            {
+                DefaultLayout => (MaxCount, ChCount),
+                RB48DLayout => (RB48DMaxCount, RB48DChCount),
+                RT81SLayout => (RT81SMaxCount, RT81SChCount),
+                _ => throw new ArgumentOutOfRangeException(nameof(layout))
+            };
+
+            var errors = new List<string>();
+            if (AreaNum < 0 || AreaNum >= maxCount)
+                errors.Add($"区域序号{AreaNum}超出范围0-{maxCount - 1}");
+            if (AreaSheetName != null && AreaSheetName.Length > AreaSheetNameLen)
+                errors.Add($"区域名称超过{AreaSheetNameLen}个字符");
+            if (AreaChannelList != null && AreaChannelList.Count > chCount)
+                errors.Add($"频道列表有{AreaChannelList.Count}个，超过上限{chCount}");
+            if (AreaChannelCount < 0 || AreaChannelCount > chCount)
+                errors.Add($"频道数量{AreaChannelCount}超出范围0-{chCount}");
+
+            ErrorMessage = errors.Count > 0 ? string.Join("；", errors) : null;
+            return errors.Count == 0;
+        }
     }
 }
